Every cast of the healing box puts down another box that runs for its full lifetime, whatever the caster already has standing. If the skill comes round again before the last box has run out, the boxes pile up and their healing overlaps, and nothing on the skill lets a designer hold that back. We want a per-level setting for how many boxes one caster may have standing at once. A cast beyond that number should clear the caster's oldest box and then place the new one. Levels with no limit set must behave exactly as they do today.

A cast today does three things once the heal figure is settled: it builds a sphere frame at the spell point, spawns the medicalBox effect there, and adds a MedicalBoxUnit to the frame, which it starts with BaseData. After that call the method ends. The frame and the effect live only in local variables, so the skill keeps no memory of what it has put on the ground.

That missing memory is the cause of the stacking. delayTime is 10 at every level index, so each box stands for ten seconds. Whether two can overlap depends on how fast the skill comes back, which is probably set elsewhere and may be changed by items or other skills. Nothing in the cast itself asks whether an earlier box is still there, so balance rests entirely on the cooldown.

Take a caster who casts at second 0 and again at second 6. Under the present lines the first box ends at 10 and the second at 16, so from 6 to 10 both are sending healing. With a limit of 1 for that level, the second cast finds one standing box, destroys its frame and effect, and places the new one. From 6 to 16 there is a single box, and the total time covered is the same.

The limit belongs beside the other level values, as an array indexed by curParms and read in AssignSpeSkillParms. The cast, the targeting setup and the description already refresh through that method, so the limit always matches the level in use. One number for all levels would be simpler, but every other figure of this skill is listed by level, and allowing a second box at a high level is an obvious thing for a designer to want.

The default has to leave existing play alone, so every entry starts at 0 and 0 means no limit. There is one trap in simply indexing the new array. An existing prefab may have its other lists extended past five entries, and it would pick up the new array with only the five default ones. Reading index 5 would then throw where the cast works today. So an index past the end also counts as no limit.

I consider refusing the cast when the limit is reached, and decide against it. By the time this method runs the cost and cooldown have probably been paid, so doing nothing would feel like a lost spell. Replacing the oldest box gives the player what they asked for, a box at the chosen point, and gives up the one with the least time left. The lifetime is the same at every level by default, so oldest and shortest remaining usually agree.

Another way would be to have MedicalBoxUnit look for its siblings and end itself. That would spread a rule about casting into the component that does the healing, and it would need the limit passed to it along with the caster it already gets. The cast method already holds the caster, the frame and the effect together, which is everything needed to take a box away again, so the bookkeeping sits there naturally.

Each remembered box holds its owner, frame, effect and end time. The owner matters because the cast method receives the unit as a parameter, and nothing in it promises that one skill component serves only one caster. If it is ever shared, one caster's box must not push out another's. Counting and removal both compare the owner, so the limit is per caster in either arrangement.

A box counts as standing while its frame exists and its end time lies ahead. Checking only the frame would rely on MedicalBoxUnit destroying the whole frame object when it finishes, which is probable but should be checked. Checking only the clock would miss a frame that something else destroys early, for instance on a scene clean-up. With both, a cast at second 10 after one at second 0 treats the first box as spent and leaves it to end by itself.

Boxes are remembered even on levels with no limit. Suppose the skill is at an unlimited level, puts down two boxes, and is then raised to a level that allows one. The next cast should count those two, and it can only do so if they were recorded when placed. The list cannot grow without bound in practice, since every cast first drops the entries that are spent, whether or not a limit applies.

That example also shows why removal has to repeat. With two boxes standing and a limit of 1, taking away only one would leave two after the new box lands. The loop runs until the caster's count is below the limit, so both go and one is placed. With a limit of 2 and one box standing, the loop body never runs and the two stand side by side. New entries go on the end of the list, so the first match for an owner is always the oldest.

Removal uses Unity's Destroy on both the frame and the effect. Destroying the frame takes the MedicalBoxUnit with it, so no further missiles start from that box once the frame's update is over; Destroy takes effect at the end of the current frame, so one last missile in that same moment is possible and harmless. Missiles already in flight are probably separate objects and should land. If the effects turn out to be pooled, destroying them would be wrong, and that has to be confirmed before a limit is switched on for a real skill.

Nothing changes for code that uses the skill today. The cast method keeps its signature, the heal amount and lifetime go to BaseData as before, and the new array is one more inspector field. The program's skill buff tests carry a case that pairs MedicalBox with HP and true, and neither the class name nor the healing path moves. I also leave the skill description alone: a limit could be shown to players, but that needs a new slot in the instruction text, which is a separate decision for whoever owns those strings.

Tests should pin four behaviours. With the default array, two casts six seconds apart leave two frames. With a limit of 1, the same casts leave only the second frame and effect once the engine has processed the destruction. With two casters and a limit of 1, each keeps their own box. Finally, a level index beyond the end of the limit array must cast normally. A useful fifth case goes from an unlimited level with two boxes to a level with a limit of 1 and expects a single box after the next cast.

@@ -4,8 +4,10 @@
  * once per second for delayTime seconds. The heal per missile is the level's data plus any
  * SkillAddition bonus computed from the caster. Level values come from AssignSpeSkillParms, which
  * picks a subjoin level or SkillInfo.parms, caps it at maxParms and writes distance into
- * SpellParms.
+ * SpellParms. boxLimitList can cap how many boxes of one caster stand at once; a cast over the cap
+ * removes that caster's oldest box before the new one is placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnitSpace;
 
@@ -37,6 +39,30 @@
     private float delayTime;
     public int delayTimeKey = 2;
     public float[] delayTimeList = { 10, 10, 10, 10, 10 };
+    private int boxLimit;
+    /// <summary>
+    /// How many boxes of one caster may stand at once, by level index. 0 means no limit, and so
+    /// does a level index past the end of the list.
+    /// </summary>
+    public int[] boxLimitList = { 0, 0, 0, 0, 0 };
+    //*** boxes put down by this skill, oldest first
+    private List<PlacedBox> placedBoxes = new List<PlacedBox>();
+
+    /// <summary>
+    /// what is needed to count a box and to take it away again.
+    /// </summary>
+    private class PlacedBox
+    {
+        public GameObject owner;
+        public GameObject frame;
+        public GameObject buff;
+        public float endTime;
+
+        public bool IsStanding()
+        {
+            return frame && Time.time < endTime;
+        }
+    }
     //*** skill parms
     public bool isSubjoin;
     public int subjoinParms;
@@ -61,6 +87,9 @@
             _data += skillAdd.AddData(unit.GetComponent<State>(), addKey);
         }
         
+        // The caster's oldest boxes give way when the level's limit is reached.
+        MakeRoomForBox(unit);
+
         GameObject fitUnits = UnitRange.FitUnitSphereFrame(unit, info.spellPoint, range, GetComponent<SpellTarget>());
         GameObject buff = Skill.EffectOnPoint(info.spellPoint, "medicalBox");
 
@@ -69,6 +98,8 @@
         MedicalBoxUnit medical = fitUnits.AddComponent<MedicalBoxUnit>();
         // delayTime here is the box's total lifetime, 10 seconds at every level.
         medical.BaseData(unit, buff, delayTime, _data);
+        // Recorded on unlimited levels too, so a later level with a limit counts this box.
+        TrackBox(unit, fitUnits, buff);
     }
     ///<summary>
     ///skill initiative parms.
@@ -85,6 +116,62 @@
 
         AssignSpeSkillParms();
     }
+    //******** box limit ********
+    /// <summary>
+    /// remove the caster's oldest boxes until one more fits the limit.
+    /// </summary>
+    private void MakeRoomForBox(GameObject unit)
+    {
+        ForgetSpentBoxes();
+        if (boxLimit <= 0)
+        {
+            return;
+        }
+        // The limit may have dropped since the last cast, so more than one box can go.
+        while (CountBoxes(unit) >= boxLimit)
+        {
+            RemoveBox(placedBoxes.FindIndex(box => box.owner == unit));
+        }
+    }
+    /// <summary>
+    /// drop the entries of boxes that have run out or are already destroyed.
+    /// </summary>
+    private void ForgetSpentBoxes()
+    {
+        placedBoxes.RemoveAll(box => !box.IsStanding());
+    }
+    private int CountBoxes(GameObject unit)
+    {
+        int count = 0;
+        foreach (PlacedBox box in placedBoxes)
+        {
+            if (box.owner == unit)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// end a box early, together with its effect.
+    /// </summary>
+    private void RemoveBox(int index)
+    {
+        PlacedBox box = placedBoxes[index];
+        placedBoxes.RemoveAt(index);
+        // The MedicalBoxUnit sits on the frame and goes with it.
+        Destroy(box.frame);
+        Destroy(box.buff);
+    }
+    private void TrackBox(GameObject unit, GameObject frame, GameObject buff)
+    {
+        PlacedBox box = new PlacedBox();
+        box.owner = unit;
+        box.frame = frame;
+        box.buff = buff;
+        box.endTime = Time.time + delayTime;
+        placedBoxes.Add(box);
+    }
     #region
     ////**** attach on differernt upgrade time
     private void SubjoinParms(int level)
@@ -139,6 +226,8 @@
         range = rangeList[curParms];
         distance = distanceList[curParms];
         delayTime = delayTimeList[curParms];
+        // The limit list may be shorter than the others; missing levels have no limit.
+        boxLimit = curParms < boxLimitList.Length ? boxLimitList[curParms] : 0;
 
         SpellParms spell = GetComponent<SpellParms>();
         // Only distance is written back; range stays in this component.
